The growth helpers only know five cycles. Asking for the total allocated growth at cycle 6 or later silently gives the total attribute an empty formula, and the reset of unused cycles never touches growth left behind by a cycle above five. Please make both work for any number of cycles, so a longer run gets a correct total and a later, shorter run does not inherit stale growth. Results for runs of one to five cycles must stay as they are, and a cycle below 1 should still leave the formula empty.

The limit of five is written into two separate pieces of logic. The total growth formula comes from a switch with cases 1 to 5, each spelling out its whole sum by hand. The reset of unused cycles has five booleans, five field indexes and five row checks. Nothing in either place signals that a sixth cycle is unsupported; it is simply passed over.

For the formula the failure is quiet. The switch has no default, so a cycle of 6 leaves attributeString at string.Empty. That empty text then goes to attribute.SetFormulaString, and analysis.UpdateElements runs as usual. No exception is raised along that path by these lines, so the catch block that reports an error writing the total has nothing to catch unless the analysis itself objects to an empty formula.

A concrete case: for layer "P" and cycle 6, the present lines set an empty formula. With the new lines the formula starts with "[ Attribute:P:AlctdGrowth_1 ] + [ Attribute:P:AlctdGrowth_2 ]" and carries on to "[ Attribute:P:AlctdGrowth_6 ]", six terms joined by five plus signs. For cycle 2 both give exactly the two-term string, with the same spaces inside the brackets and around the plus.

The reset has a matching gap. Suppose the analysis holds AlctdGrowth_1 to AlctdGrowth_7 from an earlier seven-cycle run, and the next run uses 5 cycles. Today the names ending in 6 and 7 match none of the five branches, no index exists for them, and their old values stay on the rows. With the new lines, 6 and 7 are collected as unused, their fields are looked up, and each row gets 0 in both.

There is a second trap in the name test. It uses IndexOf with "AlctdGrowth_1", and "AlctdGrowth_10" contains that text, so a tenth cycle is taken for the first. Adding more branches to the chain would keep this confusion, because the first branch wins. Reading all the digits after the prefix removes it: "AlctdGrowth_10" gives 10 and "AlctdGrowth_1" gives 1.

I considered just extending the switch and the flags to some larger number. That would move the limit rather than remove it, and the sums already grow by one copied term per case, which is easy to mistype. A loop from 1 to cycle states the rule once. A cycle below 1 never enters the loop, so the joined result is an empty string, as the switch gives today.

For the reset I replace the flags with a list of unused cycle numbers, filled from the attribute names. I could instead probe field names upward from the current cycle count until FindField returns -1. That would stop at the first hole in the numbering, and it would also drop the present condition that an attribute of that cycle must exist in the analysis. Driving it from the attributes keeps that condition.

The condition for cycle 1 needs care. Cycles 2 to 5 are unused when settings.Cycles is smaller than their number, but cycle 1 is flagged when settings.Cycles equals 1. That looks odd, yet it clears the first cycle's field for a single-cycle run, and possibly something depends on it. I keep it as its own case, so a count of 1 still resets cycle 1 and a count of 0 still leaves it alone.

Names such as "AlctdGrowth_2_R" must keep counting as cycle 2. The digit reader stops at the underscore after the 2, so they do. Several attributes can therefore point to the same cycle, and the list skips a number it already holds. As today, only the field made of the prefix plus the number is reset; clearing the per-land-use fields would be a different change in results, so I leave it out.

The name reader uses AllocatedGrowthPrefix_Attribute in place of the literal text. The comment beside the formula shows that this prefix produces "AlctdGrowth_1", so both spell the same thing, and the field lookups already build on the constant. A name with the prefix but no digits, such as AlctdGrowth_Total, yields 0 and is ignored. A digit run too long for an int fails to parse and is ignored too.

The row loop becomes simpler. Missing fields are filtered when the indexes are collected, so the loop can write 0 for each index without checking for -1 again. When IncrementGrowth is on, the collection never happens and the list stays empty, which matches the present state where all the indexes remain -1. The handling of previous growth stays in the same guarded block, and its own index still starts at -1.

With 5 cycle attributes and a count of 3, the present lines set the flags for 4 and 5 and reset those two fields. The new lines collect 4 and 5 and do the same. With a count of 5 and only five attributes, neither version resets any cycle field. So the visible difference is confined to attributes numbered above five, whose leftovers are now cleared.

The signature of CalcTotalGrowth stays as it is, and the two new helpers are private, so no caller has to adapt. Whether the settings and the code that creates the attributes allow more than five cycles still has to be checked. If they cap the number, this change is harmless but has no effect until that cap is raised. The length of a formula the analysis accepts for very long runs is also worth checking.

A test should pin the formula text for cycles 0, 1, 5 and 6, comparing the whole string because the spacing matters to whatever parses it. For the reset, it should cover counts of 1, 3 and 5 with seven cycle attributes, a tenth cycle next to a first one, a per-land-use name, and IncrementGrowth switched on. The tenth cycle is the case most likely to break again if someone returns to a plain containment check.

@@ -5,7 +5,8 @@
  * report under a dated, de-duplicated name, reading the capacity attribute name from the capacity
  * table, and small numeric helpers. Field and attribute names come from Allocator5Elements, so
  * they must match what that class generates. ZeroOutUnusedCycles relies on GetAllocationLayer
- * finding the layer in the active map.
+ * finding the layer in the active map. The growth helpers take cycle numbers as they come and set
+ * no upper limit on them.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Sets the formula of the AlctdGrowth_Total attribute to the sum of the per-cycle
-        /// attributes up to cycle, then has the analysis recompute that one attribute.
+        /// attributes from cycle 1 up to cycle, then has the analysis recompute that one attribute.
+        /// There is no upper limit on cycle; a cycle below 1 leaves the formula empty.
         /// </summary>
         public static void CalcTotalGrowth(Allocator5Settings settings, ICVAnalysis analysis, int cycle)
         {
@@ -69,26 +71,7 @@
                 List<ICVAttribute> attList = new List<ICVAttribute>();
                 attList.Add(attribute);
 
-                // Cycle 2 on layer "P" gives "[ Attribute:P:AlctdGrowth_1 ] + [
-                // Attribute:P:AlctdGrowth_2 ]"; a cycle outside 1 to 5 leaves the formula empty.
-                switch (cycle)
-                {
-                    case 1:
-                        attributeString = attributeString + "[ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "1 ]";
-                        break;
-                    case 2:
-                        attributeString = attributeString + "[ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "1 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "2 ]";
-                        break;
-                    case 3:
-                        attributeString = attributeString + "[ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "1 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "2 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "3 ]";
-                        break;
-                    case 4:
-                        attributeString = attributeString + "[ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "1 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "2 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "3 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "4 ]";
-                        break;
-                    case 5:
-                        attributeString = attributeString + "[ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "1 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "2 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "3 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "4 ] + [ Attribute:" + settings.AllocationLayerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + "5 ]";
-                        break;
-                }
+                attributeString = GetTotalGrowthFormula(settings.AllocationLayerName, cycle);
 
                 attribute.SetFormulaString(attributeString);
                 // attList holds only the total attribute, so only its formula is executed.
@@ -112,46 +95,23 @@
             //Following will work for multiple scenarios....
             foreach (RenmeLix.Analysis.ICVScenario scenario in analysis.Scenarios)
             {
-                // The flags depend only on the analysis attributes and settings, so they come out
-                // the same for every scenario. Flag n is set when some attribute name contains
+                // The list depends only on the analysis attributes and settings, so it comes out
+                // the same for every scenario. Cycle n is listed when some attribute name contains
                 // "AlctdGrowth_n" and the run uses fewer than n cycles; for cycle 1 the test is
-                // Cycles == 1. Example: Cycles 3 with AlctdGrowth_1 to _5 present sets only the
-                // flags for cycles 4 and 5.
-                bool cycle11 = false;
-                bool cycle12 = false;
-                bool cycle13 = false;
-                bool cycle14 = false;
-                bool cycle15 = false;
+                // Cycles == 1. Example: Cycles 3 with AlctdGrowth_1 to _7 present lists cycles 4
+                // to 7.
+                List<int> unusedCycles = new List<int>();
 
                 foreach (ICVAttribute attrib in analysis.Attributes)
                 {
-                    // Containment, not equality, so per-land-use names like "AlctdGrowth_2_R" also
-                    // match.
-                    if (attrib.Name.IndexOf("AlctdGrowth_1") > -1 )
-                    {
-                        if (settings.Cycles == 1)
-                            cycle11 = true;
-                    }
-                    else if (attrib.Name.IndexOf("AlctdGrowth_2") > -1 )
-                    {
-                        if (settings.Cycles < 2)
-                            cycle12 = true;
-                    }
-                    else if (attrib.Name.IndexOf("AlctdGrowth_3") > -1 )
-                    {
-                        if (settings.Cycles < 3)
-                            cycle13 = true;
-                    }
-                    else if (attrib.Name.IndexOf("AlctdGrowth_4") > -1 )
-                    {
-                        if (settings.Cycles < 4)
-                            cycle14 = true;
-                    }
-                    else if (attrib.Name.IndexOf("AlctdGrowth_5") > -1 )
-                    {
-                        if (settings.Cycles < 5)
-                            cycle15 = true;
-                    }
+                    // Per-land-use names like "AlctdGrowth_2_R" count for their cycle too, so the
+                    // same number can turn up more than once.
+                    int attribCycle = GetCycleNumber(attrib.Name);
+                    if (attribCycle < 1 || unusedCycles.Contains(attribCycle))
+                        continue;
+
+                    if (attribCycle == 1 ? settings.Cycles == 1 : settings.Cycles < attribCycle)
+                        unusedCycles.Add(attribCycle);
                 }
 
                 // The feature class always comes from the active map's layer; the where clause
@@ -168,25 +128,22 @@
                 // written back inside the loop.
                 ICursor cursor = fClass.Update(qFilter, true) as ICursor;
 
-                int cycle1Index = -1;
-                int cycle2Index = -1;
-                int cycle3Index = -1;
-                int cycle4Index = -1;
-                int cycle5Index = -1;
+                List<int> unusedCycleIndexes = new List<int>();
                 int previousAllocation = -1;
 
                 int assignedIndex = -1;
 
-                // FindField returns -1 for a missing field, and the row checks skip -1, so fields
-                // absent from the layer are left alone. With IncrementGrowth on, these stay -1 and
-                // nothing growth-related is reset.
+                // FindField returns -1 for a missing field, and -1 is never listed or written to,
+                // so fields absent from the layer are left alone. With IncrementGrowth on, the list
+                // stays empty and nothing growth-related is reset.
                 if (!settings.IncrementGrowth)
                 {
-                    cycle1Index = fClass.FindField(Allocator5Elements.AllocatedGrowthPrefix_Attribute+"1");
-                    cycle2Index = fClass.FindField(Allocator5Elements.AllocatedGrowthPrefix_Attribute + "2");
-                    cycle3Index = fClass.FindField(Allocator5Elements.AllocatedGrowthPrefix_Attribute + "3");
-                    cycle4Index = fClass.FindField(Allocator5Elements.AllocatedGrowthPrefix_Attribute + "4");
-                    cycle5Index = fClass.FindField(Allocator5Elements.AllocatedGrowthPrefix_Attribute + "5");
+                    foreach (int unusedCycle in unusedCycles)
+                    {
+                        int cycleIndex = fClass.FindField(Allocator5Elements.AllocatedGrowthPrefix_Attribute + unusedCycle);
+                        if (cycleIndex > -1)
+                            unusedCycleIndexes.Add(cycleIndex);
+                    }
                     previousAllocation = fClass.FindField(Allocator5Elements.AllocatedGrowth_Previous);
                 }
 
@@ -199,20 +156,8 @@
 
                 while ((row = cursor.NextRow()) != null)
                 {
-                    if (cycle1Index > -1 & cycle11)
-                        row.set_Value(cycle1Index, 0);
-
-                    if (cycle2Index > -1 & cycle12)
-                        row.set_Value(cycle2Index, 0);
-
-                    if (cycle3Index > -1 & cycle13)
-                        row.set_Value(cycle3Index, 0);
-
-                    if (cycle4Index > -1 & cycle14)
-                        row.set_Value(cycle4Index, 0);
-                    
-                    if (cycle5Index > -1 & cycle15)
-                        row.set_Value(cycle5Index, 0);
+                    foreach (int cycleIndex in unusedCycleIndexes)
+                        row.set_Value(cycleIndex, 0);
 
                     // Previous growth is zeroed on every row whenever the field exists and growth
                     // is not incremented, regardless of cycle count.
@@ -432,5 +377,43 @@
             return 0.5 * (1.0 + sign * v);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the growth attributes of cycles 1 to cycle with plus signs. Cycle 2 on layer "P"
+        /// gives "[ Attribute:P:AlctdGrowth_1 ] + [ Attribute:P:AlctdGrowth_2 ]"; a cycle below 1
+        /// gives an empty string.
+        /// </summary>
+        private static string GetTotalGrowthFormula(string layerName, int cycle)
+        {
+            List<string> terms = new List<string>();
+            for (int i = 1; i <= cycle; i++)
+                terms.Add("[ Attribute:" + layerName + ":" + Allocator5Elements.AllocatedGrowthPrefix_Attribute + i + " ]");
+
+            return string.Join(" + ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the cycle number that follows the growth prefix in an attribute name, or 0 when
+        /// there is none. All digits are taken, so "AlctdGrowth_10" gives 10 and not 1;
+        /// "AlctdGrowth_2_R" gives 2 and "AlctdGrowth_Total" gives 0.
+        /// </summary>
+        private static int GetCycleNumber(string attributeName)
+        {
+            string prefix = Allocator5Elements.AllocatedGrowthPrefix_Attribute;
+            int start = attributeName.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+
+            start += prefix.Length;
+            int end = start;
+            while (end < attributeName.Length && char.IsDigit(attributeName[end]))
+                end++;
+
+            int cycle;
+            return int.TryParse(attributeName.Substring(start, end - start), out cycle) ? cycle : 0;
+        }
+        #endregion
     }
 }
